In the construction site dialog, choosing a branch, a KEO or KPO series or a voivodeship changes the site immediately, while every other field waits for OK. Someone who picks the wrong branch and presses Cancel therefore still leaves the wrong branch on the object, and a later save can carry it along.

Cancel should mean that nothing on the site has changed. All four choices should show in the dialog as soon as they are made, but reach the site only on OK, together with the other fields. A site whose KPO series cannot be found must keep its stored id unless the user opens that picker.

The dialog edits one Budowa, and it treats the fields of that object in two different ways. The plain editors are copied out in Wczytaj and copied back in ZapiszDane, so they behave like a draft. The four pickers skip the draft: each OpenLink handler ends by assigning its result to _Budowa. The header comment even admits that choices already made stay on the object after Cancel.

The cause is simply where the handlers keep the result. Link_WybierzOddzial_OpenLink copies _Budowa.Oddzial into a local, passes it by ref to Obsluga.WyborSlownika, and stores the local back on the site. The KEO and voivodeship handlers have the same shape, and the KPO handler does it through an id. There is nowhere else for the choice to wait, so the site itself becomes the waiting place.

Take a site whose branch is "North". The user opens the dialog, picks "South" and presses Cancel. Under the present lines _Budowa.Oddzial is already "South" when the picker returns, and Cancel does not undo it, because all Cancel does is skip ZapiszDane. With the choice held in the form, _Oddzial is "South", the box shows "South", and _Budowa.Oddzial is still "North" after Cancel.

This is worse than a stale screen. The comment by budowa.Save() speaks of a session that may be a UnitOfWork committed by the list window. A unit of work probably tracks property changes without an explicit Save, so a cancelled pick could be written to the database by the next unrelated commit. I infer that from how such sessions usually work, but the object being altered after Cancel is plain from the handlers alone.

One alternative is to leave the handlers alone and undo on Cancel, either by reloading the object or by remembering the four old values. Reloading could throw away changes the caller made before opening the dialog, and a new site has nothing to reload from. Restoring remembered values needs every way of closing the form to pass through the restore, and it still lets the site change in between. Not writing until OK is simpler and leaves nothing to undo.

Another idea is to read the choices back from the text boxes in ZapiszDane, as the ordinary editors do. That fails for the branch and the series, because their boxes hold a name and not the object. For the voivodeship the box receives the return value of WyborSlownika while the site receives the ref value, and nothing here promises that the two are equal. So I keep the ref value for all four.

I therefore give the form private fields for the pending branch, KEO series, KPO series and voivodeship. Wczytaj fills them from the site, each handler passes its own field by ref, and ZapiszDane writes them. Passing the field directly also makes the locals unnecessary, and a second pick in the same dialog starts from the first one, just as it does today when the site carries the value.

The KPO series needs more care, because the site keeps only IdSerii_KPO. Wczytaj looks the object up by key in the site's session and shows an empty box when nothing comes back. If ZapiszDane always derived the id from the pending object, a site with id 7 and no matching series would be saved with 0 by a user who only corrected the street. At present that site keeps 7, since the id is touched only in the picker handler.

To preserve that, a flag records whether the KPO picker has been opened, and ZapiszDane writes the id only when it has. For the site with id 7, opening the dialog and pressing OK leaves 7. If the user opens the picker and it leaves the reference null, OK stores 0, which is what the handler stores today. If the picker yields a series with Id 12, OK stores 12 and Cancel leaves 7. Wczytaj resets the flag so that each load starts clean.

The other three need no such flag. The site exposes the branch and the KEO series as references and the voivodeship as a string, so writing back the loaded value assigns what was already there. ZapiszDane already treats the street and the town in the same way, assigning every field whether or not the user touched it.

In ZapiszDane I put the choices ahead of the ordinary editors. Today the picks always land on the site before the editor values do, so this keeps the relative order in case a setter on Budowa reacts to another field. All of it still happens before budowa.Save(), so the object saved on OK holds the same final values as now.

Callers construct the form with the Budowa property set in an initializer, and that stays valid, because the property and the constructor need no change. What a caller can notice is the timing: while the dialog is open the site no longer moves, and after Cancel it is untouched. Any code that reads a picked value from the site before OK would see the old one, though I would expect no one to depend on that.

Several comments describe the old behaviour and would become false: the header, the summary on _Budowa, the remarks in the pickers, the note in Wczytaj about which fields are written back, and the summary on ZapiszDane. They have to change along with the code, since a reader relies on them to learn what Cancel does. The new text says that ZapiszDane is the only place where the form changes the site.

A test should pin down both ways out. With a pending branch different from the site's, the site should keep its old branch until OK and carry the new one afterwards, and the KEO series and the voivodeship should follow the same rule. A separate case should load a site whose IdSerii_KPO matches no series, press OK without opening the picker, and check that the id survives. That last case is the one a later simplification would most easily break.

@@ -1,11 +1,11 @@
 /*
  * Edit dialog for one construction site (Budowa). The caller assigns the site through the Budowa
  * property before showing the form. On Shown, Wczytaj copies the site's fields into the editors
- * and the title is chosen from the site's type name. The four link pickers write the branch, the
- * KEO and KPO series and the voivodeship straight into the site as soon as something is chosen. OK
- * then runs ZapiszDane, which copies the remaining editors back and calls Save before the dialog
- * closes with DialogResult.OK. Cancel skips ZapiszDane, but any picker choices already made stay
- * on the object.
+ * and the title is chosen from the site's type name. The four link pickers choose the branch, the
+ * KEO and KPO series and the voivodeship; each choice is shown at once but is only held in the
+ * form. OK then runs ZapiszDane, which copies the choices and the remaining editors into the site
+ * and calls Save before the dialog closes with DialogResult.OK. Cancel skips ZapiszDane, so the
+ * site stays exactly as it was when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,33 @@
     {
         /// <summary>
         /// The site being edited. It must be set through Budowa before the form is shown, because
-        /// Shown dereferences it at once to fill the editors and choose the title; the pickers also
-        /// write into it directly.
+        /// Shown dereferences it at once to fill the editors and choose the title. Only ZapiszDane
+        /// writes into it.
         /// </summary>
         private Budowa _Budowa;
+        /// <summary>
+        /// Branch chosen in the dialog. Wczytaj starts it from the site and ZapiszDane writes it
+        /// back.
+        /// </summary>
+        private Allemex.Kontrahenci.DefinicjaOddzialu _Oddzial;
+        /// <summary>
+        /// KEO series chosen in the dialog, held until OK like the branch.
+        /// </summary>
+        private xKEO_SeriaDokumentow _SeriaKEO;
+        /// <summary>
+        /// KPO series chosen in the dialog. It is null when there is none, and also when the id
+        /// stored on the site matches no series.
+        /// </summary>
+        private xKPO_SeriaDokumentow _SeriaKPO;
+        /// <summary>
+        /// True once the KPO picker has been used. Until then the id on the site is left alone, so
+        /// an id that matches no series is not replaced with 0 on OK.
+        /// </summary>
+        private bool _WybranoSerieKPO;
+        /// <summary>
+        /// Voivodeship chosen in the dialog, held until OK like the branch.
+        /// </summary>
+        private string _Wojewodztwo;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -138,32 +161,26 @@
         }
         private void Link_WybierzOddzial_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            // The current branch is passed to WyborSlownika by ref, together with the box's text.
-            // The return value becomes the box's text, and whatever the ref holds afterwards is
-            // stored on the site at once, so Cancel leaves this choice on the object.
-            Allemex.Kontrahenci.DefinicjaOddzialu oddzial = _Budowa.Oddzial;
-            NazwaOddzialu.EditValue = Obsluga.WyborSlownika(typeof(Allemex.Kontrahenci.DefinicjaOddzialu),NazwaOddzialu.EditValue, ref oddzial);
-            _Budowa.Oddzial = oddzial;
+            // The pending branch is passed to WyborSlownika by ref, together with the box's text.
+            // The return value becomes the box's text, and whatever the ref holds afterwards stays
+            // in the form until ZapiszDane, so Cancel leaves the site as it was.
+            NazwaOddzialu.EditValue = Obsluga.WyborSlownika(typeof(Allemex.Kontrahenci.DefinicjaOddzialu), NazwaOddzialu.EditValue, ref _Oddzial);
         }
 
         private void Link_WybierzSerieKEO_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            // Same pattern as the branch picker, but the KEO series is held on the site as an
-            // object reference. The two extra column-name arguments are passed as given.
-            xKEO_SeriaDokumentow seriaKEO = _Budowa.KEO_SeriaNumeracji;
-            SeriaKEO_Opis.EditValue = Obsluga.WyborSlownika(typeof(xKEO_SeriaDokumentow), SeriaKEO_Opis.EditValue, ref seriaKEO, SeriaKEO_Opis.EditValue, "Seria", "Nazwa");
-            _Budowa.KEO_SeriaNumeracji = seriaKEO;
+            // Same pattern as the branch picker. The two extra column-name arguments are passed as
+            // given.
+            SeriaKEO_Opis.EditValue = Obsluga.WyborSlownika(typeof(xKEO_SeriaDokumentow), SeriaKEO_Opis.EditValue, ref _SeriaKEO, SeriaKEO_Opis.EditValue, "Seria", "Nazwa");
         }
 
         private void Link_WybierzSerieKPO_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            // The KPO series is kept on the site only as its id, so the object is looked up by key
-            // in the site's own session before the picker sees it.
-            xKPO_SeriaDokumentow seriaKPO = _Budowa.Session.GetObjectByKey<xKPO_SeriaDokumentow>(_Budowa.IdSerii_KPO);
-            SeriaKPO_Opis.EditValue = Obsluga.WyborSlownika(typeof(xKPO_SeriaDokumentow), SeriaKPO_Opis.EditValue, ref seriaKPO, SeriaKPO_Opis.EditValue, "Przyjecia_Seria", "Nazwa");
-            // A null pick is stored as 0. Wczytaj later looks up that key the same way and blanks
-            // the box when no object comes back.
-            _Budowa.IdSerii_KPO = seriaKPO == null ? 0 : seriaKPO.Id;
+            // Wczytaj has already looked the series up by its id, so the pending object can be
+            // passed straight to the picker.
+            SeriaKPO_Opis.EditValue = Obsluga.WyborSlownika(typeof(xKPO_SeriaDokumentow), SeriaKPO_Opis.EditValue, ref _SeriaKPO, SeriaKPO_Opis.EditValue, "Przyjecia_Seria", "Nazwa");
+            // From now on ZapiszDane replaces the id on the site, also when the pick is null.
+            _WybranoSerieKPO = true;
         }
         private void Przycisk_Pomoc_Click(object sender, EventArgs e)
         {
@@ -184,10 +201,8 @@
         private void Link_WybierzWojewodztwo_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
             // The voivodeship is chosen only from the dictionary. The text box is read-only, and
-            // the pick is written into _Budowa at once by ref.
-            string wojewodztwo = _Budowa.Wojewodztwo;
-            Wojewodztwo.EditValue = Obsluga.WyborSlownika(typeof(Allemex.Dodatki.Slowniki.Wojewodztwo), Wojewodztwo.EditValue, ref wojewodztwo);
-            _Budowa.Wojewodztwo = wojewodztwo;
+            // the pick is held in the form until ZapiszDane.
+            Wojewodztwo.EditValue = Obsluga.WyborSlownika(typeof(Allemex.Dodatki.Slowniki.Wojewodztwo), Wojewodztwo.EditValue, ref _Wojewodztwo);
         }
 
         /// <summary>
@@ -197,7 +212,8 @@
         private void Wczytaj(Budowa budowa)
         {
             // Each editor is filled straight from the matching property. ZapiszDane writes the
-            // same fields back in the same order, except the picker-owned ones.
+            // same fields back in the same order, except the picker-owned ones, which it takes
+            // from the form's own fields.
             KodBudowy.EditValue = budowa.KodBudowy;
             NazwaBudowy.EditValue = budowa.NazwaBudowy;
             Ulica.EditValue = budowa.Ulica;
@@ -216,21 +232,36 @@
             DataRozpoczecia.DateTime = budowa.DataRozpoczecia;
             DataZakonczenia.DateTime = budowa.DataZakonczenia;
             Aktywna.Checked = budowa.Aktywna;
-            // A missing branch or KEO series shows as an empty box rather than throwing.
-            NazwaOddzialu.EditValue = budowa.Oddzial == null ? null : budowa.Oddzial.Nazwa;
-            SeriaKEO_Opis.EditValue = budowa.KEO_SeriaNumeracji == null ? null : budowa.KEO_SeriaNumeracji.Nazwa;
-            // Looked up again by id from the site's session, as in the KPO picker, because the
-            // site holds no KPO reference.
-            xKPO_SeriaDokumentow seriaKPO = budowa.Session.GetObjectByKey<xKPO_SeriaDokumentow>(budowa.IdSerii_KPO);
-            SeriaKPO_Opis.EditValue = seriaKPO == null ? null : seriaKPO.Nazwa;
-        }
-
-        /// <summary>
-        /// Writes the editors into the site and saves it. The branch, series and voivodeship are
-        /// already written by their pickers.
+            // The pickers work on these copies, so the site is not touched before OK.
+            _Oddzial = budowa.Oddzial;
+            _SeriaKEO = budowa.KEO_SeriaNumeracji;
+            _Wojewodztwo = budowa.Wojewodztwo;
+            // The site keeps the KPO series only as its id, so the object is looked up by key in
+            // the site's own session.
+            _SeriaKPO = budowa.Session.GetObjectByKey<xKPO_SeriaDokumentow>(budowa.IdSerii_KPO);
+            _WybranoSerieKPO = false;
+            // A missing branch or series shows as an empty box rather than throwing.
+            NazwaOddzialu.EditValue = _Oddzial == null ? null : _Oddzial.Nazwa;
+            SeriaKEO_Opis.EditValue = _SeriaKEO == null ? null : _SeriaKEO.Nazwa;
+            SeriaKPO_Opis.EditValue = _SeriaKPO == null ? null : _SeriaKPO.Nazwa;
+        }
+
+        /// <summary>
+        /// Writes the picker choices and the editors into the site and saves it. This is the only
+        /// place where the form changes the site.
         /// </summary>
         private void ZapiszDane(Budowa budowa)
         {
+            // A choice the user did not touch still holds the value loaded by Wczytaj.
+            budowa.Oddzial = _Oddzial;
+            budowa.KEO_SeriaNumeracji = _SeriaKEO;
+            budowa.Wojewodztwo = _Wojewodztwo;
+            // The KPO id is replaced only after its picker was used, because an id without a
+            // matching series loads as null and would be lost. A null pick is stored as 0.
+            if (_WybranoSerieKPO)
+            {
+                budowa.IdSerii_KPO = _SeriaKPO == null ? 0 : _SeriaKPO.Id;
+            }
             // A (string) cast passes a null EditValue through as null, so these assignments store
             // null for a box with no value.
             budowa.KodBudowy = (string)KodBudowy.EditValue;
